The two obstacles in the second part of level 37 turn round the moment they reach either end of their path, so speed is the only way to tune the timing. Let a designer set a pause for each end separately, with no pause unless one is set. If the player makes contact during a pause, the rest of it should be skipped so the ending is not delayed.

At present MoveTo runs a value from 1 to 18.35 and names MoveBack as its oncomplete, and MoveBack runs the value back and names MoveTo. Each leg therefore starts as soon as the other finishes, and the pair never rests. The only tuning field is speed, and changing it alters both the length of a leg and how fast the obstacles pass the player. There is no way to give a readable gap at one end while keeping the travel speed.

I want two public floats beside speed, one for each end, both 0 by default. The legs stop naming each other directly: the outward leg completes into EndFar and the return leg into EndNear, and each starts a shared coroutine that waits and then calls the next leg. Passing a delay to iTween.ValueTo would be shorter, but the next leg would then already be committed while the pair stands still. Contact during the wait at x 1 would go unnoticed until a full round trip had been made, because MoveTo tests trigg1 before it launches the tween. Waiting first and calling MoveTo afterwards keeps that test at the right moment.

The wait loop also watches trigg1 and ends early once it is true. At the near end that leads into MoveTo, which goes to Bulb. At the far end it only starts the return leg sooner; the leg itself still runs at the normal speed, so Bulb still happens at x 1. I leave legs already under way alone, since cutting those short would be a different behaviour from a pause.

With speed 3 and a far pause of 2, the present lines reach 18.35 and head back at once, each leg taking about 5.8 s. The new lines hold the pair at 18.35 for about 2 s and then start the same return leg. With a near pause of 1.5 and contact 0.5 s into it, the loop ends on the next frame and Bulb runs, instead of the remaining second being waited out. With both pauses at 0 the loop body never executes, so the coroutine calls the next leg inside StartCoroutine without giving up a frame, and the rhythm is what it is today. A negative value behaves like 0.

Scenes that already hold this component should pick up the 0 defaults, so they probably need no attention. The Addon class calls Done on this component, and that call is unaffected. The header comment describes the direct handoff and says only MoveTo checks trigg1, so it has to be reworded. A play mode test should pin down four things: zero pauses turn at once, each pause applies only to its own end, contact during the near pause leads to Bulb without another outward leg, and contact during the far pause starts the return immediately.

@@ -2,8 +2,9 @@
  * Moves Obst1 and Obst2 back and forth together along x until the player enters this trigger, then
  * plays a one-time change. iTween.ValueTo runs a value from 1 to 18.35 and back, and PosUpdate
  * applies it to both objects each update. MoveTo and MoveBack hand off to each other through
- * oncomplete. Only MoveTo checks trigg1, so after contact the objects finish any return leg and
- * then Bulb runs at x 1.
+ * oncomplete, by way of EndFar and EndNear, which wait out holdFar or holdNear first. Contact cuts
+ * a hold short but not a leg, and only MoveTo leads on to Bulb, so after contact the objects finish
+ * any return leg and then Bulb runs at x 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     Transform Trans2;
     public Transform SpriteShadow;
     public float speed = 3f;
+    // Seconds the objects wait at x 1 (near) and at x 18.35 (far) before the next leg. At 0 they
+    // turn at once.
+    public float holdNear = 0f;
+    public float holdFar = 0f;
     bool trigg1;
     bool trigg2;
 	// Use this for initialization
@@ -53,14 +58,31 @@
         if (!trigg1) {
             // The speed is in value units per second, so at the default of 3 one 17.35-unit leg
             // takes about 5.8 s.
-            iTween.ValueTo(this.gameObject, iTween.Hash("speed", speed, "from", 1, "to", 18.35f, "easetype", iTween.EaseType.linear, "onupdate", "PosUpdate", "oncomplete", "MoveBack"));
+            iTween.ValueTo(this.gameObject, iTween.Hash("speed", speed, "from", 1, "to", 18.35f, "easetype", iTween.EaseType.linear, "onupdate", "PosUpdate", "oncomplete", "EndFar"));
         } else {
             Bulb();
         }
     }
 
     void MoveBack() {
-        iTween.ValueTo(this.gameObject, iTween.Hash("speed", speed, "from", 18.35f, "to", 1, "easetype", iTween.EaseType.linear, "onupdate", "PosUpdate", "oncomplete", "MoveTo"));
+        iTween.ValueTo(this.gameObject, iTween.Hash("speed", speed, "from", 18.35f, "to", 1, "easetype", iTween.EaseType.linear, "onupdate", "PosUpdate", "oncomplete", "EndNear"));
+    }
+
+    void EndFar() {
+        StartCoroutine(HoldIE(holdFar, MoveBack));
+    }
+
+    void EndNear() {
+        StartCoroutine(HoldIE(holdNear, MoveTo));
+    }
+
+    IEnumerator HoldIE(float hold, System.Action next) {
+        // Contact ends the hold early. With no hold, next runs at once, in the same frame.
+        while (hold > 0f && !trigg1) {
+            yield return null;
+            hold -= Time.deltaTime;
+        }
+        next();
     }
 
     void Bulb() {
